A season ranking row carries the player's score and the next tier's score, but nothing about how far the player has come within the current tier. Any screen that wants "points to go" or a progress bar has to do that arithmetic itself, and the -1 used when there is no next tier gives nonsense if it is subtracted from.

Rows built from regular and increase records should both provide the points still missing (0 once reached, -1 at the top tier) and the covered share of the current tier, from 0 to 1 (1 at the top). Existing values stay as they are.

Both Parse overloads finish in the same way. They look up the static record for the title, store it in localvo, then check whether title + 1 exists and copy its score into nextjifen, or put -1 there. That is all a row says about tiers. The player's own score sits in jifen, the threshold of the current tier is reachable only through localvo.score, and nobody combines the three numbers.

The awkward part is the -1. It is a marker, not a score, so a plain nextjifen - jifen works for most players and goes wrong for exactly the ones at the top. The share of the tier covered is worse still, because it also needs the current tier's own score and a guard against a zero-width tier. Those rules belong next to the code that decides what nextjifen means, not in each piece of UI that draws a row.

So I want two more public fields on the row, remainjifen and progress, filled during parsing. Plain fields match how this class already exposes everything, and the row is a snapshot of one server record, so working the values out once at parse time fits. Computed properties would be the alternative, but on a row made with the empty constructor they would have to interpret a nextjifen of 0 and a blank localvo. With fields, such a row simply reads 0 for both until real data replaces it, which is a sensible thing for the model's initial self-rank object to hold.

Writing the calculation twice, once per overload, would double a block that is already duplicated. The two record types are distinct, so the copying of player fields has to stay where it is, but the season lookup after it depends only on the title and the score, and both are already in the row as seasonId and jifen by then. I therefore move the season lookup into one private instance method, AttachSeason, and let each overload call it after the copying. The one precondition is that seasonId and jifen are set first, which holds in both overloads; I state it in a comment on the method.

Take a player on title 3 with 1200 points, where title 3 has a stored score of 1000 and title 4 has 1500. Today the row gives nextjifen 1500 and nothing else about the distance. Afterwards nextjifen is still 1500, remainjifen is 300, and progress is 200 out of 500, so 0.4. Now take a player with 1700 points on a title with no successor. Today nextjifen is -1, and a naive subtraction would give -1701. Afterwards nextjifen is still -1, remainjifen is -1 and progress is 1, so a bar is full and a label can test the same marker it would test on nextjifen.

Scores and titles come from the server as separate values, so I can't assume the score lies between the two thresholds. If the score has already passed the next threshold while the title hasn't moved yet, remainjifen stops at 0 and progress at 1. If the score is below the current tier's own threshold, progress stops at 0, while remainjifen still reports the true distance to the next tier. If the static data gives two neighbouring tiers the same score, or a lower one to the higher tier, the division makes no sense; in that case progress is 1 when nothing remains and 0 otherwise. The division has to be done in float, since all the operands are ints and the result would otherwise nearly always truncate to 0.

I keep the behaviour for a title without a static record: the indexer still throws, as it does now in both overloads. Softening that is a separate decision about bad configuration data and would change what callers get, so the comment that points it out moves along with the lookup. The order also holds, with the season attached before the frame id is mapped to avatar_k.

For callers, everything they read today keeps its name and value. The ranking item takes localvo.icon, localvo.rank, jifen and addcount from the row, and none of those are computed differently. addcount remains 0 for regular records and st.count for increase records. The only visible difference is the two extra fields, and no screen has to use them straight away.

A test should fill the season dictionary with a few tiers and parse both record types with the same title and score, expecting equal nextjifen, remainjifen and progress from each. Beyond the two examples above, it should pin a score exactly on the current threshold (progress 0), one exactly on the next threshold (remainjifen 0, progress 1), one beyond it, one below the current tier, and a pair of tiers with equal scores. A last case should confirm that an unknown title still throws.

@@ -2,6 +2,7 @@
  * Builds season ranking rows from either a regular ranking record or an increase-ranking record.
  * Both overloads copy the player fields, attach the static season record for the record's title,
  * take the next title's score as the score still to reach, and map the frame id to a picture id.
+ * Both also work out the points left to the next tier and the share of the current tier covered.
  * Only the increase overload fills addcount.
  */
 using UnityEngine;
@@ -20,11 +21,41 @@
     public int sex;
     public SeasonStaticVO localvo = new SeasonStaticVO();
     public int nextjifen;
+    // Points still missing to the next tier: 0 once it is reached, -1 when there is no next tier.
+    public int remainjifen;
+    // Share of the current tier already covered, from 0 to 1; 1 when there is no next tier.
+    public float progress;
     public int addcount;
     public int avatar_k = -1;
 
 
     public SeasonRankVO() {
+    }
+
+    // Attaches the static season record and derives the tier values from it.
+    // seasonId and jifen must be set before the call.
+    private void AttachSeason() {
+        // Throws if the title has no static entry, whereas the next title is checked with
+        // ContainsKey before use.
+        localvo = StaticDataModel.mStaticSeasonDic[seasonId];
+        // The next tier is seasonId + 1; for example title 3 gives the score stored for title 4, or
+        // -1 when title 4 is absent.
+        if (!StaticDataModel.mStaticSeasonDic.ContainsKey(seasonId + 1)) {
+            nextjifen = -1;
+            remainjifen = -1;
+            progress = 1f;
+            return;
+        }
+        nextjifen = StaticDataModel.mStaticSeasonDic[seasonId + 1].score;
+        // The score may already be past the next tier while the title has not moved yet.
+        remainjifen = Mathf.Max(0, nextjifen - jifen);
+        int span = nextjifen - localvo.score;
+        if (span > 0) {
+            progress = Mathf.Clamp01((float)(jifen - localvo.score) / span);
+        } else {
+            // Neighbouring tiers without a distance between them leave nothing to divide by.
+            progress = remainjifen == 0 ? 1f : 0f;
+        }
     }
 
     public static SeasonRankVO Parse(StSeasonRank st, int touhuanId) {
@@ -40,16 +71,7 @@
         vo.jifen = st.score;
         vo.seasonId = st.title;
         vo.sex = st.sex;
-        // Throws if the title has no static entry, whereas the next title is checked with
-        // ContainsKey before use.
-        vo.localvo = StaticDataModel.mStaticSeasonDic[st.title];
-        // The next tier is title + 1; for example title 3 gives the score stored for title 4, or
-        // -1 when title 4 is absent.
-        if (StaticDataModel.mStaticSeasonDic.ContainsKey(st.title + 1)) {
-            vo.nextjifen = StaticDataModel.mStaticSeasonDic[st.title + 1].score;
-        } else {
-            vo.nextjifen = -1;
-        }
+        vo.AttachSeason();
         vo.addcount = 0;
         vo.avatar_k = StaticDataModel.changeKuangIdToPicId(touhuanId);
         return vo;
@@ -69,12 +91,7 @@
         vo.sex = st.sex;
         // The only field the regular overload lacks; there addcount is 0.
         vo.addcount = st.count;
-        vo.localvo = StaticDataModel.mStaticSeasonDic[st.title];
-        if (StaticDataModel.mStaticSeasonDic.ContainsKey(st.title + 1)) {
-            vo.nextjifen = StaticDataModel.mStaticSeasonDic[st.title + 1].score;
-        } else {
-            vo.nextjifen = -1;
-        }
+        vo.AttachSeason();
         vo.avatar_k = StaticDataModel.changeKuangIdToPicId(touhuanId);
         return vo;
     }
